The spawn grid generator rejects a grid point whenever any collider on any layer lies within a fixed 2-unit sphere above it. That includes trigger volumes and decorative layers. Level designers cannot tell it which layers count as obstacles, whether triggers count, or how much clear space a point needs. Those three should be settable per controller in the inspector. The defaults must behave exactly as today.

Today `Init` walks the corner rectangle in `step` increments and keeps a point only if a downward raycast hits ground within 1 unit of `startCorner` height. It then calls `Physics.OverlapSphere(currentPosition + Vector3.up * 2.2f, 2, ~0)` and throws the point away if anything is returned. The mask `~0` matches every layer. The three-argument overload falls back to the global trigger setting, so trigger colliders usually count as well. The radius 2 and the 2.2 offset are literals. A map with a large trigger zone over walkable ground, such as a capture area or an audio volume, loses every spawn point under it. A designer cannot narrow the check without editing the script.

The fix belongs in this controller because it owns the grid parameters (`step`, the corners, `spawnsRoot`), and these are more parameters of the same generation pass. I add three serialized fields next to the existing ones. The first is an obstacle `LayerMask` defaulting to `~0`. The second is a clearance radius defaulting to 2. The third is a `QueryTriggerInteraction` defaulting to `UseGlobal`. The overlap call then uses the four-argument `OverlapSphere` overload. I keep the geometry the comment describes: the sphere's bottom sits 0.2 above the grid point. So the centre offset becomes the radius plus 0.2 rather than a fixed 2.2, and a larger clearance does not push the sphere into the ground. The ground raycast stays unmasked. Narrowing what counts as ground is a different concern, and touching it would change which points survive the height test.

For defaults: radius 2 gives a centre 2.2 up, the mask is `~0`, and `UseGlobal` is what the three-argument overload already passes. Scenes without these fields set generate the same grid as now. A negative radius makes no sense, so I clamp it to zero with `Mathf.Max` before use. A zero radius still probes the single point 0.2 above the grid, which is a reasonable "almost no clearance" setting. `GetPoint` has its own occupancy check with a fixed mask for players and units, and it is left alone; it answers a runtime question, not a level-authoring one. The comment above the overlap call states "Radius 2 on all layers", which becomes false, so it is rewritten in terms of the new fields.

Take a grid point whose ground is at the corner height and which has a trigger box 1 unit above it. Under the current lines the sphere centred 2.2 up with radius 2 reaches down to 0.2 above the point, overlaps the trigger under the usual global setting, and the point is skipped. With the trigger option set to `Ignore`, the same call returns nothing and `Spawn_i_j` is created at the hit point plus 0.1. With everything left at defaults, the same point is skipped exactly as before. Second case: with clearance radius 3 the sphere centre moves to 3.2 up. The bottom stays 0.2 above the ground, and a wall 2.5 units to the side now rejects the point where before it did not.

A test should build a flat collider plane with one trigger and one solid box at known grid cells. It should check that defaults reproduce the current set of spawn names. It should also check that `Ignore` restores the trigger cell, and that excluding the box's layer from the mask restores the box cell.

@@ -15,6 +15,14 @@
         [SerializeField] private Transform                          startCorner = null;
         [SerializeField] private Transform                          endCorner   = null;
         [SerializeField] private Transform                          spawnsRoot  = null;
+
+        [Header("Grid obstacle check")]
+        [Tooltip("Layers whose colliders block a generated spawn point.")]
+        [SerializeField] private LayerMask                          obstacleMask        = ~0;
+        [Tooltip("Radius of free space required above a generated spawn point.")]
+        [SerializeField] private float                              clearanceRadius     = 2f;
+        [Tooltip("Whether trigger colliders block a generated spawn point.")]
+        [SerializeField] private QueryTriggerInteraction            obstacleTriggers    = QueryTriggerInteraction.UseGlobal;
         
         private Dictionary<int, List<Spawn>>                        dictionary  = new Dictionary<int, List<Spawn>>();
 
@@ -110,9 +118,12 @@
                         continue;
                     }
 
-                    // Radius 2 on all layers, centred 2.2 up, so its bottom is 0.2 above the grid
-                    // point. Any collider there rejects the point.
-                    if (Physics.OverlapSphere(currentPosition + Vector3.up * 2.2f, 2, ~0).Length != 0)
+                    // Radius clearanceRadius on obstacleMask, centred clearanceRadius + 0.2 up, so its
+                    // bottom is 0.2 above the grid point. Any matching collider rejects the point;
+                    // obstacleTriggers decides whether triggers count.
+                    float                           clearance           = Mathf.Max(0f, clearanceRadius);
+
+                    if (Physics.OverlapSphere(currentPosition + Vector3.up * (clearance + 0.2f), clearance, obstacleMask, obstacleTriggers).Length != 0)
                     {
                         continue;
                     }
